The local tests only run the demo with recipe files that exist and parse. Nothing pins down what the demo does with a path that has no file, a file whose JSON is cut off, or a recipe with a wrong shape. The token export is also only tested with a good name and with the passphrase entry. These bad inputs should be refused with exit code 1, and a refused export should leave an existing file alone.

Every demo call in this test class gets a recipe that reads cleanly. It is either a fixture file from Trays.RecipeFile or a copy of one that is changed but still valid. The result is always 0, or 1 when a page check fails at run time. The listing test already builds a recipe that is valid JSON but unreadable as a recipe, by turning params into an array. It only checks that Commands.Recipes returns 0 and that RecipeFolder.List reports that file under Broken. It never hands such a file to DemoAsync. So there is no test showing that a bad recipe file returns the same 1 as a failed run, rather than throwing out of the command or being counted as success. A user typing a wrong path into the demo command is the most ordinary mistake there is.

I want one new fact, placed next to the first demo test, that covers three bad inputs. The first is a path under trays.Root where no file exists. The second is a copy of the nyheder recipe cut after 40 characters, so its JSON ends in the middle. The third is the params-as-array recipe the listing test already uses, written to its own file. Each must return 1. I reuse the params trick on purpose. It is the one way this class already knows to make a recipe broken, so it probably fails the same parser check that marks a file Broken in the listing. Taking 40 characters of the fixture cannot give complete JSON, because the fixture holds a title and steps and is far longer than that. I keep the files out of RecipesDir so they cannot show up in the listing test's Broken set or clash with a slug.

I considered also asserting that no result file appears under the broken recipes' slugs. I hold back on that. The show-trace test says a failed demo leaves its trace next to its result, so I cannot be sure what the demo writes on failure. Exit codes are what the other tests check, so I stay with those.

The second place is the OAuth test, after the vault-passphrase refusal. At that point the export file holds the login tokens from the successful export. I record its text and export a name the store never saw. That must return 1, and the file must still hold the same text afterwards, so a refused export does not truncate or overwrite an earlier good one. Today an export of "findes-ikke" is not checked at all. After this, its result is 1 and the text of login-export.json is still the one that contains the refresh token. Calling export with no target path is also a mistake a user makes. I assert only that it does not return 0, because I do not know whether the command treats it as usage (2) or as failure (1).

No existing check is loosened or removed. The new fact reuses Trays.Recipe, Trays.RecipeFile, trays.Root and Commands.DemoAsync exactly as the other tests call them. It needs no new import.

@@ -22,6 +22,25 @@
         Assert.Equal(0, await Commands.DemoAsync(Trays.RecipeFile("nyheder"), "lokal", null, CancellationToken.None));
         var result = JsonNode.Parse(File.ReadAllText(RecipeFolder.ResultPath(TrayPaths.RecipesDir, "nyheder")))!;
         Assert.Equal(3, result["result"]!["artikler"]!.AsArray().Count);
+    }
+
+    [Fact]
+    public async Task Demo_refuses_a_recipe_file_that_is_missing_or_not_a_recipe()
+    {
+        // A path with no file behind it returns 1, the same as a failed run, rather than throwing.
+        var missing = Path.Combine(trays.Root, "findes-ikke.json");
+        Assert.Equal(1, await Commands.DemoAsync(missing, "lokal", null, CancellationToken.None));
+        // A file whose JSON ends in the middle cannot be read as a recipe and returns 1.
+        var cut = Path.Combine(trays.Root, "afbrudt.json");
+        File.WriteAllText(cut, File.ReadAllText(Trays.RecipeFile("nyheder"))[..40]);
+        Assert.Equal(1, await Commands.DemoAsync(cut, "lokal", null, CancellationToken.None));
+        // Valid JSON that declares params as an array, which the listing reports as broken, is
+        // refused by the demo with 1 as well.
+        var broken = Trays.Recipe("nyheder");
+        broken["params"] = new JsonArray("set");
+        var brokenFile = Path.Combine(trays.Root, "brudt-demo.json");
+        File.WriteAllText(brokenFile, broken.ToJsonString());
+        Assert.Equal(1, await Commands.DemoAsync(brokenFile, "lokal", null, CancellationToken.None));
     }
 
     [Fact]
@@ -83,6 +102,13 @@
         // Asking to export the vault-passphrase entry returns 1, so the export command does not
         // hand out the passphrase kept in the same store.
         Assert.Equal(1, Commands.Tokens(["export", "vault-passphrase", file]));
+        // A name the store holds no tokens for is refused with 1 too, and the file from the
+        // earlier export is left exactly as it was.
+        var exported = File.ReadAllText(file);
+        Assert.Equal(1, Commands.Tokens(["export", "findes-ikke", file]));
+        Assert.Equal(exported, File.ReadAllText(file));
+        // An export with no target file does not succeed.
+        Assert.NotEqual(0, Commands.Tokens(["export", "login"]));
     }
 
     [Fact]
